Isolation that was started in one view cannot be ended once the user has moved to another. A modeless window leaves the user free to switch views, yet unhiding only works on the view that is current at that moment, so the earlier view stays isolated until someone returns to it. Unhiding should also reach every other view where this controller started an isolation that is still on, giving it the same treatment as the current view. The current view must be handled as it is today, and views that were deleted or already released by hand should be left alone.

The controller has two jobs that belong together: InitIsolateElements starts a temporary isolation, and UnhideHiddenElementsWithTask ends it. Both read the View property inside the work they hand to Run, and nothing ties one reading to the other. View probably resolves to whatever view is active when it is read. So the pair only matches up as long as the user stays in the view where the isolation began.

For a modal window that is a safe assumption, since the user can hardly switch views while the dialog is open. The class also serves modeless windows, though, and the assemblies window sets FormDialogType to ModelessExternalEvent. There the user can isolate something, open another view, and only then ask for everything back. The call to DisableTemporaryViewMode then lands on the wrong view, and the view that really is isolated stays that way with no sign of it in the window.

Take a view with id 100 and another with id 200. The user isolates three elements in 100, switches to 200 and unhides. Under the present lines View gives 200, so the temporary mode is disabled there, where it was never on, and 100 still shows only its three elements. With the new lines the controller holds 100 in _isolatedViews after isolating, GetViewsToUnhide returns 200 followed by 100, both have the mode disabled, and the remembered list ends up empty.

The remedy is for the controller to remember where it isolated. I considered pinning a single view, so that unhiding always goes back to the last isolated one, but this fails as soon as the user isolates in two views in turn, and it would stop unhiding from acting on the current view, which callers get today. Ending the old isolation whenever a new one starts elsewhere is also possible, but it takes away something that works now, namely two views isolated side by side. A list of views avoids both problems and leaves the public members as they are.

The current view comes first in the returned list, whether or not this controller isolated it. That matters because today a call to UnhideHiddenElementsWithTask without any earlier isolation still disables the temporary mode in the current view, and it must go on doing so. The other views follow. Filtering out the current one with IsSameView keeps it from being treated twice: isolating twice in view 100 and unhiding there gives a single remembered entry and a single pass, the same calls on that view as now.

The remembered views can go stale in two ways. A view may be deleted, or its document closed, and touching its properties afterwards would throw; IsValidObject covers that and has to be tested first. Or the user may end the isolation by hand through Revit's own controls, in which case the view is no longer ours to change, and IsInTemporaryViewMode answers that question. ForgetEndedViews drops both sorts, and it runs before any comparison in either path, so IsSameView never reads the id of a dead remembered view. One case remains: if the user ends our isolation and starts a personal one in the same view before the next call, we cannot tell them apart and will end it. I accept that.

Two open documents can each have a view with the same id, so the id alone is not enough to identify one. IsSameView therefore compares the documents as well. It also means that an isolation started in one document is released even if the user is in another when unhiding, which is what the outcome calls for, since the controller is the one that left it there.

UnhideElements reads View for itself at present, which no longer fits when several views are processed. It takes the view as a parameter instead. In InitIsolateElements the view is read once and used for unhiding, isolating and remembering, so all three are sure to mean the same one. UnhideCategoriesOnly keeps its meaning but now applies per view: when it is false, elements hidden one by one are also unhidden in the other views still isolated from here, not just in the current one. Callers with that setting will notice it. The assemblies window sets it to true, so there only the isolation ends.

Failure order deserves some thought. A view is removed from the list only after its own work is done, not up front. If ending the isolation throws on a remembered view, that view and the ones after it stay remembered, and the next request tries again. Because the current view goes first, trouble in another view cannot keep it from being handled. The loop runs over a separate list, so removing entries from _isolatedViews while it runs is safe.

A test should isolate in one view, make another active, unhide, and check that neither is in the temporary hide/isolate mode. Others should cover unhiding with nothing isolated before, a remembered view deleted in between, a view released by hand, and both values of UnhideCategoriesOnly with an element hidden in the earlier view. How Revit behaves when the mode is disabled in a view that is not active still has to be checked in a running session.

@@ -15,11 +15,17 @@
 
     /// <summary>
     /// Isolates elements in, and unhides elements of, the view a window works in; a modeless window's work runs as a
-    /// task of its domain.
+    /// task of its domain. The views it isolated elements in are remembered, so that unhiding still reaches them after
+    /// the user has moved on to another view.
     /// </summary>
     public class ElementViewControl
     {
         private readonly DocumentContainer _documentContainer;
+
+        /// <summary>
+        /// The views whose isolation was started here and has not been ended here yet.
+        /// </summary>
+        private readonly List<View> _isolatedViews = new List<View>();
 
         public ElementViewControl(DocumentContainer documentContainer)
         {
@@ -48,25 +54,34 @@
         {
             Run(() =>
             {
+                var view = View;
                 if (UnhideOnIsolate)
-                    UnhideElements();
-                View.IsolateElementsTemporary(elements.Select(x => x.Id).ToList());
+                    UnhideElements(view);
+                view.IsolateElementsTemporary(elements.Select(x => x.Id).ToList());
+                RememberIsolatedView(view);
             });
         }
 
+        /// <summary>
+        /// Ends the isolation in the current view and in every other view still isolated from here; unhides the
+        /// elements hidden one by one there too, unless <see cref="UnhideCategoriesOnly"/> is set.
+        /// </summary>
         public void UnhideHiddenElementsWithTask()
         {
             Run(() =>
             {
-                View.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
-                if (!UnhideCategoriesOnly)
-                    UnhideElements();
+                foreach (var view in GetViewsToUnhide())
+                {
+                    view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                    if (!UnhideCategoriesOnly)
+                        UnhideElements(view);
+                    _isolatedViews.RemoveAll(x => IsSameView(x, view));
+                }
             });
         }
 
-        private void UnhideElements()
+        private void UnhideElements(View view)
         {
-            var view = View;
             var hidden = new FilteredElementCollector(view.Document).WhereElementIsNotElementType().Where(x => view.IsElementHidden(x.Id)).Select(x => x.Id).ToList();
             if (hidden.Count == 0)
                 return;
@@ -78,6 +93,38 @@
             }
         }
 
+        private void RememberIsolatedView(View view)
+        {
+            ForgetEndedViews();
+            if (!_isolatedViews.Any(x => IsSameView(x, view)))
+                _isolatedViews.Add(view);
+        }
+
+        /// <summary>
+        /// The current view first, then the other views still isolated from here.
+        /// </summary>
+        private List<View> GetViewsToUnhide()
+        {
+            ForgetEndedViews();
+            var current = View;
+            var views = new List<View> { current };
+            views.AddRange(_isolatedViews.Where(x => !IsSameView(x, current)));
+            return views;
+        }
+
+        /// <summary>
+        /// Forgets the views that are gone and those whose isolation the user has ended by hand.
+        /// </summary>
+        private void ForgetEndedViews()
+        {
+            _isolatedViews.RemoveAll(x => !x.IsValidObject || !x.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
+        }
+
+        private static bool IsSameView(View first, View second)
+        {
+            return first.Id.Equals(second.Id) && first.Document.Equals(second.Document);
+        }
+
         private void Run(System.Action action)
         {
             if (FormDialogType == FormDialogType.Modal)
